The report viewer loads a document once for each ID it is given and then says nothing about it. If the ID has no stored row, the grid silently keeps whatever it showed before, so the user can take an old document for the requested one. There is also no way to fetch the document again without giving the ID anew. Put a small bar above the grid with a refresh button, also reachable with F5, and text saying which document was loaded and when, or that it was missing, empty or failed to refresh. Loading by ID must otherwise work as today.

SetCellData is the single place where a document reaches the screen. It queries the row for the given ID, returns at once when the table is null or has no rows, and otherwise assigns the first column to Cell.CellData. None of these outcomes leaves a trace for the person at the window. A successful load, a missing row and a column that does not hold a byte array are told apart only by what the grid happens to look like.

The missing row is the most misleading case. Suppose the form shows document D100 and is then given D200, which has no row. Under the present lines the early return leaves Cell.CellData alone, so the grid still shows D100 with no hint that D200 was asked for. With the new lines the same step sets the toolbar text to "未找到单据 D200，显示内容未更新", which names the requested ID and says that the displayed content was not updated.

The second gap is reloading. The header comment says that giving an ID, through the constructor or the ID property, is what fetches the row. Both of those belong to the calling code, not to the user. The program's frmReportIsSueView creates the form with an ID inside a using statement, so it is probably shown as a dialog. A user whose document has been changed elsewhere would then have to close the window and open it again.

The summary on InitiControl already speaks of initializing interface elements such as the toolbar, yet the method only creates the grid and maximizes the window. A ToolStrip is therefore the natural home for both needs, because it can hold the refresh button and a label side by side. I prefer this to writing into the window caption, since the calling code may set the caption itself and a later refresh would overwrite it. A message box for every missing row would interrupt callers that assign an ID and expect no dialog.

I leave the grid as it is when the row is missing, instead of clearing it. Clearing would change what callers get today, and the label already removes the ambiguity. When the row exists but its first column is not a byte array, Cell.CellData still receives null exactly as before, and the label says "单据 D200 没有可显示的内容". When the bytes are there, the label gives the ID and the local time of the load, so pressing refresh has a visible effect even if the document has not changed.

The refresh handler calls SetCellData(id), so a reload goes through the same query and produces the same three texts as a first load. The difference lies in failures. An exception from a caller-driven load should keep travelling to the caller, so SetCellData itself catches nothing. An exception from the button has no caller to handle it and would end up in the application's general handler, so tsbRefresh_Click catches it and writes the message into the label. If the service call is what fails, Cell.CellData has not been touched and the earlier content stays in place.

The button starts disabled in InitiControl, because at that point no ID has been given. SetCellData enables it when strID is not null, and does so before the query. That order matters: if a load throws and the caller survives it, the user can still try again with the button. A null ID is still queried as it is today, but it leaves the button disabled because there is nothing meaningful to repeat.

For F5 I override ProcessCmdKey and call PerformClick on the button. PerformClick respects the disabled state, so the shortcut needs no check of its own. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 still go to the base class. Plain F5 no longer reaches the grid, which is acceptable in a read-only viewer. It still has to be checked that CellControl lets the key arrive at the form while it has focus; if it does not, the button remains available.

Docking order needs some care. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. Adding the toolbar after Cell means the toolbar takes its strip at the top first and Cell fills what is left. In the opposite order the grid would extend underneath the toolbar. The grid does lose the height of that strip.

A test should pin down the label and Cell.CellData for a found row, a missing row and a row whose first column is not a byte array, with the missing row leaving Cell.CellData untouched. It should also check that a failing refresh reports its message without throwing, while the same failure during an ID assignment still throws. Finally, F5 should cause one further query once an ID is set, and none before that.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored document read-only in a maximized window filled by a CellControl grid. Giving
  * an ID, through the constructor or the ID property, fetches that row's expression bytes from
- * SYS_DOC through Agent.CallService and hands them to the grid. InitiControl must run before any
- * load, because SetCellData writes into the Cell field that InitiControl creates.
+ * SYS_DOC through Agent.CallService and hands them to the grid. The refresh button and F5 fetch the
+ * same row again, and the toolbar text tells how the last load ended. InitiControl must run before
+ * any load, because SetCellData writes into the controls that InitiControl creates.
  */
 using System;
 using System.Data;
@@ -65,6 +66,8 @@
         /// <param name="strID">单据的ID号</param>
         private void SetCellData(string strID)
         {
+            // Set before the query, so that a load that throws can still be repeated by the user.
+            tsbRefresh.Enabled = strID != null;
 
             // Doubling single quotes keeps the ID inside the SQL string literal, and a null ID
             // becomes an empty literal.
@@ -73,10 +76,19 @@
             dt = (DataTable)Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql });
 
             if (dt == null || dt.Rows.Count == 0)
+            {
+                // The grid keeps its earlier content here, so the text has to say so.
+                tslState.Text = string.Format("未找到单据 {0}，显示内容未更新", strID);
                 return;
+            }
 
-            // The as cast leaves CellData null when the first column does not hold a byte array.
-            Cell.CellData = dt.Rows[0][0] as byte[];
+            // The as cast gives null when the first column does not hold a byte array.
+            byte[] data = dt.Rows[0][0] as byte[];
+            Cell.CellData = data;
+            if (data == null)
+                tslState.Text = string.Format("单据 {0} 没有可显示的内容", strID);
+            else
+                tslState.Text = string.Format("单据 {0}，加载于 {1:yyyy-MM-dd HH:mm:ss}", strID, DateTime.Now);
 
         }
         #endregion
@@ -90,10 +102,50 @@
             Cell = new CellControl();
             Cell.Dock = DockStyle.Fill;
             this.Controls.Add(Cell);
+            tsbRefresh = new ToolStripButton("刷新(F5)");
+            tsbRefresh.Enabled = false;
+            tsbRefresh.Click += new EventHandler(tsbRefresh_Click);
+            tslState = new ToolStripLabel();
+            ToolStrip toolBar = new ToolStrip();
+            toolBar.Items.Add(tsbRefresh);
+            toolBar.Items.Add(new ToolStripSeparator());
+            toolBar.Items.Add(tslState);
+            // Added after Cell, so that it is docked first and Cell fills only the remaining area.
+            this.Controls.Add(toolBar);
             WindowState = FormWindowState.Maximized;
         }
         #endregion
 
+        #region "刷新单据"
+        /// <summary>
+        /// 按当前ID重新加载单据
+        /// </summary>
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetCellData(id);
+            }
+            catch (Exception ex)
+            {
+                tslState.Text = string.Format("单据 {0} 刷新失败：{1}", id, ex.Message);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button is disabled.
+                tsbRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         protected CellControl Cell;
+        private ToolStripButton tsbRefresh;
+        private ToolStripLabel tslState;
     }
 }
